The patient selection test follows only the popup of the second patient shown, so each run checks one patient and one level out of five. The christmas background, expected only for patients 4 and 5, is often never exercised, and a popup that opens the wrong level can go unnoticed for a long time.

We want every one of the five patients, and every one of the five popups, followed into its level on each run. A patient or popup that never turns up should fail with a message naming it. Everything the current test checks must stay checked.

The existing patient test loads the selection scene, takes the list of shown patients from characterSelArr, asserts that there are exactly two distinct ones, and then follows only shown[1]. It taps that patient's popup, waits a second, and checks the active level, the enabled patient renderer and the background sprite. These are good checks, but they are applied to whichever patient happens to be in the second slot.

The expected values are computed from the names of what was shown: the level comes from the popup's position in Popups, and chosen from the patient's position in Patients. That makes the test valid for any draw, which is sensible. It also means the test never says which draw it got, so a green run tells me nothing about the other four patients and popups.

The background assertion suffers most. It compares chosen >= 4 with whether the sprite is named christmas. Suppose shown[1] is the patient at index 0: chosen is 1, the left side is false, and the assertion passes as long as the plain background stays. If the christmas swap were broken entirely, that run would still pass.

Take the snowman at index 3 instead. Now chosen is 4, patient4 must be the only patient renderer on, and the sprite must be the christmas one, so a broken swap fails at once. Under the present lines this happens only if the snowman or the other christmas patient lands in the second slot. If the draw is even, that is two chances in five.

The popup side has the same hole. With toothbrush_icon at index 2 the expected scene is Level3, but that pairing is tried only when the icon is attached to the second patient. A single mislinked icon could sit behind several green runs before the right draw exposed it.

The first alternative I consider is building the selection scene with only the patients a case needs. That would be quick and direct, but the scene component may depend on having five entries, or may tell the level which patient was chosen by list position. I would have to check both, and even if it worked the test would run a cast the game never has. I prefer to keep the full cast.

Fixing the random seed is the other obvious route. It ties each case to the exact order in which the component consumes random numbers, so a harmless change in that order would silently turn the snowman case into some other patient. Waiting for the wanted patient to be shown says what the case means and doesn't care how the draw is made.

So DrawPatient opens the selection scene repeatedly until one of the shown patients satisfies a condition, and returns that patient. The patient cases match on the name in Patients; the popup cases match on the name of the attached popup. Both are theories with the numbers 1 to 5, so each case reports separately and a failure points at one patient or one level.

The loop needs a limit, or a patient that is never drawn would hang the suite. Two of five are shown per visit, so with an even draw a given one is missed three times in five. Over 60 visits the chance of missing it every time is far below one in a billion. When the limit is reached, the assertion says which patient or popup was missing and after how many visits, which is more useful than a null reference later.

This rests on one assumption: that loading the scene again gives a fresh draw. The draw is probably random and probably carries on from one load to the next, but that still has to be checked against the host. If every load repeated the same pair, most cases would reach the limit and fail loudly, so the assumption can't hide behind a pass.

Each visit also runs for 1.3 seconds after its first step, including the visits that don't show what the case wants. The existing test already uses that wait before expecting the popup at full scale, so the returned patient's popup should be ready to tap. It also avoids tearing a scene down in the middle of the pop-in, which might leave animations running on objects that are gone and disturb the check that no errors were recorded.

The level checks move into one helper, TapPopupAndCheckLevel, so the old test and the new cases can't drift apart. It applies the same assertions as today: the level name, all five patient renderers and the background. One detail differs: both names are turned into numbers before the tap, whereas the present lines read popup.name and shown[1].name after the level has replaced the selection scene. Reading them early doesn't depend on how objects from an unloaded scene behave.

The existing test keeps its own job: two distinct patients, their placement, the banner, and the popup going from zero scale to full scale. The new cases don't repeat the zero-scale check, because they only receive a patient once the popups have had time to grow. Opening the scene and finding the popup as child 1 get small helpers of their own, since the loop needs both. The comments in the scene builders that speak of a single patient test need adjusting to match.

What the cases should pin down is simple. Patients 1 to 3 reach a level with the plain background, patients 4 and 5 reach one with the christmas sprite, and popups 1 to 5 open Level1 to Level5 with the right patient inside. I don't try all 25 combinations of patient and popup. Waiting for one exact pair would need many more visits, and the expected level depends on the popup alone while the background depends on the patient alone, so covering each list fully is enough.

@@ -154,6 +154,11 @@
     /// Level3.
     /// </summary>
     static readonly string[] Popups = { "soccer ball hit_icon", "lots of candies_icon", "toothbrush_icon", "fell down_icon", "braces fix_icon" };
+    /// <summary>
+    /// How often a test may open the selection scene while it waits for one patient or popup. Each
+    /// visit shows two of the five, so one still missing after this many is never drawn at all.
+    /// </summary>
+    const int MaxVisits = 60;
 
     // An object showing a placeholder sprite, its box fitted to it.
     static GameObject Shown(string name, Vector3 position, float w, float h, params Type[] components)
@@ -191,8 +196,8 @@
                 // Patients start at x = 20, 23 and so on up to 32, and popups at x=-20 with zero
                 // scale, all away from the spawn points until SelectionScene places them.
                 GameObject patient = Shown(Patients[i], new Vector3(20 + 3 * i, 0, 0), 2, 3, typeof(BoxCollider2D), typeof(AudioSource), typeof(SelectionScene));
-                // The eyes object is parented first, making it child 0; the patient test expects
-                // the attached popup as child 1.
+                // The eyes object is parented first, making it child 0; PopupOf expects the
+                // attached popup as child 1.
                 Make("eyes", patient.transform.position).transform.parent = patient.transform;
                 GameObject popup = Shown(Popups[i], new Vector3(-20, 0, 0), 1, 1, typeof(BoxCollider2D), typeof(Popupanimation));
                 // Zero scale keeps each popup invisible; the patient test expects it at full scale
@@ -217,7 +222,7 @@
                 Make("tools", Vector3.zero, typeof(CollidersManager));
                 Character character = Make("characters", Vector3.zero, typeof(Character)).GetComponent<Character>();
                 character.bg = Shown("bg", Vector3.zero, 7, 10);
-                // The sprite is named "christmas", the name the patient test compares to tell the
+                // The sprite is named "christmas", the name the patient tests compare to tell the
                 // christmas background from the plain bg sprite.
                 character.christmasbackgroundsprite = UnityHost.Sprite("christmas");
                 character.characterArr = new List<GameObject>();
@@ -239,6 +244,53 @@
     /// off once the key is saved.
     /// </summary>
     static bool BannerShown() { return GameObject.Find("admob-banner_bg").GetComponent<SpriteRenderer>().enabled; }
+
+    // Loads the selection scene afresh and lets it place its patients.
+    static SelectionScene OpenSelection()
+    {
+        UnityHost.LoadFirstScene("selectionscene");
+        UnityHost.Step();
+        return GameObject.Find("charactermanager").GetComponent<SelectionScene>();
+    }
+
+    // Child 1 of a shown patient is its popup, child 0 being the eyes made in Selection.
+    static GameObject PopupOf(GameObject patient) { return patient.transform.GetChild(1).gameObject; }
+
+    /// <summary>
+    /// Opens the selection scene until it shows a patient that fits, and returns that patient with
+    /// its popup ready to tap. The description names what was missing if it never turns up.
+    /// </summary>
+    static GameObject DrawPatient(string description, Func<GameObject, bool> wanted)
+    {
+        GameObject patient = null;
+        for (int visit = 0; patient == null && visit < MaxVisits; visit++)
+        {
+            patient = OpenSelection().characterSelArr.FirstOrDefault(wanted);
+            // Every visit runs until the popups have grown, so none is cut off mid-animation.
+            UnityHost.RunSeconds(1.3f);
+        }
+        Assert.True(patient != null, description + " was not shown in " + MaxVisits + " visits");
+        return patient;
+    }
+
+    /// <summary>
+    /// The level must follow the popup, and the patient and background in it must follow the
+    /// patient. For example, the snowman at index 3 makes chosen 4, so patient4 is the only
+    /// renderer on and the background is the christmas sprite.
+    /// </summary>
+    static void TapPopupAndCheckLevel(GameObject patient)
+    {
+        GameObject popup = PopupOf(patient);
+        // Names are read before the tap, while the selection scene is still loaded.
+        int level = Array.IndexOf(Popups, popup.name) + 1;
+        int chosen = Array.IndexOf(Patients, patient.name) + 1;
+        UnityHost.Tap(popup);
+        UnityHost.RunSeconds(1);
+        Assert.Equal("Level" + level, SceneManager.GetActiveScene().name);
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i == chosen, GameObject.Find("patient" + i).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(chosen >= 4, GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite.name == "christmas");
+    }
 
     [Fact]
     public void BootstrapKeepsOneSoundManagerAcrossLoads()
@@ -468,9 +520,7 @@
     {
         Selection();
         Levels();
-        UnityHost.LoadFirstScene("selectionscene");
-        UnityHost.Step();
-        SelectionScene manager = GameObject.Find("charactermanager").GetComponent<SelectionScene>();
+        SelectionScene manager = OpenSelection();
         List<GameObject> shown = manager.characterSelArr;
         // Exactly two distinct patients are shown, each on one of the three spawn points.
         Assert.Equal(2, shown.Distinct().Count());
@@ -479,24 +529,43 @@
         {
             // The cast to Vector2 drops z, so only the placement on the spawn point is compared.
             Assert.Contains((Vector2)patient.transform.position, manager.SpawnPointsArr.Take(3));
-            Assert.Contains(patient.transform.GetChild(1).gameObject, manager.PopupsArr);
+            Assert.Contains(PopupOf(patient), manager.PopupsArr);
         }
-        // Child 1 is the popup, child 0 being the eyes made in Selection.
-        GameObject popup = shown[1].transform.GetChild(1).gameObject;
+        GameObject popup = PopupOf(shown[1]);
         Assert.Equal(Vector3.zero, popup.transform.localScale);
         UnityHost.RunSeconds(1.3f);
         Assert.Equal(Vector3.one, popup.transform.localScale);
 
-        UnityHost.Tap(popup);
-        UnityHost.RunSeconds(1);
-        // The level follows the popup, and the patient shown in it follows shown[1]. For example,
-        // the snowman at index 3 makes chosen 4, so patient4 is the only renderer on and the
-        // background is the christmas sprite.
-        Assert.Equal("Level" + (Array.IndexOf(Popups, popup.name) + 1), SceneManager.GetActiveScene().name);
-        int chosen = Array.IndexOf(Patients, shown[1].name) + 1;
-        for (int i = 1; i <= 5; i++)
-            Assert.Equal(i == chosen, GameObject.Find("patient" + i).GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(chosen >= 4, GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite.name == "christmas");
+        TapPopupAndCheckLevel(shown[1]);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    // Patients 4 and 5 are the ones that bring the christmas background.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryPatientAppearsInTheLevelWithItsBackground(int number)
+    {
+        Selection();
+        Levels();
+        TapPopupAndCheckLevel(DrawPatient("patient " + number, p => p.name == Patients[number - 1]));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryPopupOpensItsOwnLevel(int level)
+    {
+        Selection();
+        Levels();
+        TapPopupAndCheckLevel(DrawPatient("popup " + level, p => PopupOf(p).name == Popups[level - 1]));
         Assert.Empty(UnityHost.Errors);
     }
 
